Every syringe-pump aspirate and dispense call has to repeat the syringe size, and when it is left out the size silently becomes 500 µL. A node fitted with a different syringe therefore gets the wrong step count, and so the wrong volume, whenever one call site forgets the argument. I want to set the syringe size once per pump node with `SetSyringePumpSize`. After that, calls that give no size should use it. A size passed explicitly must still win. Nodes that are never configured must behave exactly as they do now.

Four methods turn a volume into syringe-pump steps: `AspirateBySyringePump`, `AspirateBySyringePumpIn`, `DispenseBySyringePump` and `DispenseBySyringePumpSuck`. Each repeats the same expression, `(int)(24000f * vol / syringePumpSize)`. Each declares `int syringePumpSize = 500` as an optional last parameter. The syringe size lives only in the call, and the class has nowhere to record which syringe is fitted on which node. A pump with a 1000 µL syringe needs the size passed on every call. One omission moves it by twice the intended volume. Nothing in the string sent through `SendCommandStringsByTECAN` reveals the mistake, because these methods always return "" anyway.

The fix is a per-node setting held by the device object. The conversion should consult it when the caller does not name a size. I store it in a private `Dictionary<int, int>` keyed by node ID. It is locked on every access, the same way the file already locks `bActionDone` and `iErrCode`, because pump calls may come from several threads. A public `SetSyringePumpSize(nodeID, size)` writes the entry, and a public `GetSyringePumpSize(nodeID)` reads it. The getter returns 500 when the node has no entry, so the old default survives as the fallback. I keep 500 in a private constant so that the fallback and the documentation agree.

To let the methods tell "no size given" from an explicit size, I change the parameter default from 500 to 0. That is a change of default value, not of signature, so every existing call still compiles. A size of 0 or less now means "use the node's setting". A positive size is used exactly as given. I considered changing the parameter to a nullable `int?`. That would keep call sites such as `AspirateBySyringePumpIn(pump, 50f, SCDevice.e_PUMPSpeedCode.PPSC_1000HZ, 1000)` compiling, but it still needs every declaration and the conversion touched. A 0 sentinel also matches how the file already treats `speedStop == 0` in `InitPlungerPump` and `timeout > 0`, so I stay with that convention.

The conversion itself moves into one private helper, `SyringeVolToStep(nodeID, vol, syringePumpSize)`. It picks the size and then applies the unchanged expression `(int)(24000f * vol / size)`. Keeping the same float arithmetic and the same truncating cast matters. For an unconfigured node called with no size, the step count must be bit-for-bit what it is today. All four methods call the helper, so the rule cannot drift between them. `DispenseBySyringePumpSuck` calls it twice, once for the dispense-plus-suck-back volume and once for the suck-back `P` part.

Take the call `AspirateBySyringePump(pump, 100f)`. Today it sends `S<speed>OP4800R`, because 24000 × 100 / 500 is 4800. Under the new code, on a node with no setting, the helper falls back to 500 and sends the same 4800. After `SetSyringePumpSize(pump, 1000)`, the same call sends `OP2400`. Passing 1000 explicitly gives 2400 in both worlds. So the call `AspirateBySyringePumpIn(pump, 50f, …, 1000)` keeps producing `IP1200` whatever the node's setting is.

For `DispenseBySyringePumpSuck(pump, 50f, 10f)` on an unconfigured node, the result stays `OD2880P480R`, as the existing comment says. With the node set to 250, it becomes `OD5760P960R`.

One edge case changes on purpose. An explicit size of 0 today divides by zero in float arithmetic. The quotient is infinite, and the int cast of it is a meaningless step count that goes to the pump. Now 0 picks the node's setting, or 500. Negative sizes, which today produce negative step counts, also fall back. Neither is a value a caller rightly passes, so I accept the change and state the rule in the method comments.

For the setter, I have a size of 0 or less remove the node's entry instead of throwing. That gives callers a way to return a node to the 500 default. It also keeps the dictionary free of values the helper would reject, and it avoids adding an exception path to a class that otherwise reports problems through strings. The setter returns `void` because there is no device round trip to report on.

Other things stay as they are. `InitSyringePump`, the valve methods and `ResetBySyringePump` take no volume, so they do not change. The return values of the four methods remain "". The wording of the existing comments stays true: the 4800 and 2880/480 examples are still the results for a 500 µL syringe. I only extend each comment with the fallback rule. The TECAN command letters and the 24000-step stroke constant, which the firmware depends on, are not touched.

Tests should pin down several behaviours. A node with no setting and no size argument must produce exactly the current step counts. After `SetSyringePumpSize(n, 1000)`, the same call must halve the steps, while an explicit 500 must still give 4800. Setting 0 must restore the 500 default. `GetSyringePumpSize` on an unknown node must return 500. The existing pump tests should keep passing unchanged, since none of them passes a size of 0 or below.

@@ -407,6 +407,46 @@
         }
 
         /// <summary>
+        /// 设置注射泵规格（µL），供未指定规格的注射泵吸排液使用
+        /// </summary>
+        /// <param name="nodeID"></param>
+        /// <param name="syringePumpSize">0或负数表示清除设置</param>
+        public void SetSyringePumpSize(int nodeID, int syringePumpSize)
+        {
+            // A size of 0 or less removes the node's entry, so the node falls back to 500 again.
+            lock (syringePumpSizes)
+            {
+                if (syringePumpSize > 0) syringePumpSizes[nodeID] = syringePumpSize;
+                else syringePumpSizes.Remove(nodeID);
+            }
+        }
+
+        /// <summary>
+        /// 获取注射泵规格（µL），未设置时为500
+        /// </summary>
+        /// <param name="nodeID"></param>
+        /// <returns></returns>
+        public int GetSyringePumpSize(int nodeID)
+        {
+            lock (syringePumpSizes)
+            {
+                int size;
+                return syringePumpSizes.TryGetValue(nodeID, out size) ? size : DefaultSyringePumpSize;
+            }
+        }
+
+        private const int DefaultSyringePumpSize = 500;
+        private readonly Dictionary<int, int> syringePumpSizes = new Dictionary<int, int>();
+
+        private int SyringeVolToStep(int nodeID, float vol, int syringePumpSize)
+        {
+            // A positive size is used as given; 0 or less takes the node's setting. The step count
+            // is 24000 × volume / size, truncated by the int cast.
+            int size = syringePumpSize > 0 ? syringePumpSize : GetSyringePumpSize(nodeID);
+            return (int)(24000f * vol / size);
+        }
+
+        /// <summary>
         /// 注射泵初始化
         /// </summary>
         /// <param name="nodeID"></param>
@@ -427,11 +467,12 @@
         /// <param name="speed"></param>
         /// <param name="syringePumpSize"></param>
         /// <returns></returns>
-        public string AspirateBySyringePump(int nodeID, float aspirationVol, e_PUMPSpeedCode speed = e_PUMPSpeedCode.PPSC_1400HZ, int syringePumpSize = 500)
+        public string AspirateBySyringePump(int nodeID, float aspirationVol, e_PUMPSpeedCode speed = e_PUMPSpeedCode.PPSC_1400HZ, int syringePumpSize = 0)
         {
             // Steps are 24000 × volume / syringe size, truncated by the int cast: 100 µL on a 500
-            // µL syringe gives 4800, and 0.01 µL gives 0.
-            SendCommandStringsByTECAN(nodeID, string.Format("S{0}OP{1}R", (int)speed, (int)(24000f * aspirationVol / syringePumpSize)));
+            // µL syringe gives 4800, and 0.01 µL gives 0. A syringe size of 0 or less uses the size
+            // set for the node with SetSyringePumpSize, or 500 when none is set.
+            SendCommandStringsByTECAN(nodeID, string.Format("S{0}OP{1}R", (int)speed, SyringeVolToStep(nodeID, aspirationVol, syringePumpSize)));
             return "";
         }
 
@@ -443,10 +484,11 @@
         /// <param name="speed"></param>
         /// <param name="syringePumpSize"></param>
         /// <returns></returns>
-        public string AspirateBySyringePumpIn(int nodeID, float aspirationVol, e_PUMPSpeedCode speed = e_PUMPSpeedCode.PPSC_1400HZ, int syringePumpSize = 500)
-        {
-            // Same conversion as the outlet version; only the valve letter before P differs.
-            SendCommandStringsByTECAN(nodeID, string.Format("S{0}IP{1}R", (int)speed, (int)(24000f * aspirationVol / syringePumpSize)));
+        public string AspirateBySyringePumpIn(int nodeID, float aspirationVol, e_PUMPSpeedCode speed = e_PUMPSpeedCode.PPSC_1400HZ, int syringePumpSize = 0)
+        {
+            // Same conversion and syringe-size fallback as the outlet version; only the valve
+            // letter before P differs.
+            SendCommandStringsByTECAN(nodeID, string.Format("S{0}IP{1}R", (int)speed, SyringeVolToStep(nodeID, aspirationVol, syringePumpSize)));
             return "";
         }
 
@@ -458,9 +500,10 @@
         /// <param name="speed"></param>
         /// <param name="syringePumpSize"></param>
         /// <returns></returns>
-        public string DispenseBySyringePump(int nodeID, float dispenseVol, e_PUMPSpeedCode speed = e_PUMPSpeedCode.PPSC_5600HZ, int syringePumpSize = 500)
-        {
-            SendCommandStringsByTECAN(nodeID, string.Format("S{0}OD{1}R", (int)speed, (int)(24000f * dispenseVol / syringePumpSize)));
+        public string DispenseBySyringePump(int nodeID, float dispenseVol, e_PUMPSpeedCode speed = e_PUMPSpeedCode.PPSC_5600HZ, int syringePumpSize = 0)
+        {
+            // A syringe size of 0 or less uses the node's setting, or 500 when none is set.
+            SendCommandStringsByTECAN(nodeID, string.Format("S{0}OD{1}R", (int)speed, SyringeVolToStep(nodeID, dispenseVol, syringePumpSize)));
             return "";
         }
 
@@ -473,13 +516,13 @@
         /// <param name="speed"></param>
         /// <param name="syringePumpSize"></param>
         /// <returns></returns>
-        public string DispenseBySyringePumpSuck(int nodeID, float dispenseVol, float suckbackVol, e_PUMPSpeedCode speed = e_PUMPSpeedCode.PPSC_5600HZ, int syringePumpSize = 500)
+        public string DispenseBySyringePumpSuck(int nodeID, float dispenseVol, float suckbackVol, e_PUMPSpeedCode speed = e_PUMPSpeedCode.PPSC_5600HZ, int syringePumpSize = 0)
         {
             // Dispenses the dispense plus suck-back volume and then aspirates the suck-back
             // volume: 50 and 10 on a 500 syringe give D2880 followed by P480. A suck-back of 0
-            // leaves the P part out.
-            SendCommandStringsByTECAN(nodeID, string.Format("S{0}OD{1}{2}R", (int)speed, (int)(24000f * (dispenseVol + suckbackVol) / syringePumpSize),
-                                                            suckbackVol > 0 ? string.Format("P{0}", (int)(24000f * suckbackVol / syringePumpSize)) : ""));
+            // leaves the P part out. A syringe size of 0 or less uses the node's setting, or 500.
+            SendCommandStringsByTECAN(nodeID, string.Format("S{0}OD{1}{2}R", (int)speed, SyringeVolToStep(nodeID, dispenseVol + suckbackVol, syringePumpSize),
+                                                            suckbackVol > 0 ? string.Format("P{0}", SyringeVolToStep(nodeID, suckbackVol, syringePumpSize)) : ""));
             return "";
         }
 
